Flipping a limb makes a mirror copy that can come out a different size from the unflipped limb and pivot around the wrong point. Today the skin, flesh and bone are flipped by mirroring each sprite's whole texture and building a new sprite with a centre pivot and a fixed 35 pixels per unit. Anything imported at another scale changes size when flipped. An off-centre pivot is thrown away. A sprite cut from part of a larger sheet picks up the rest of the sheet. A flipped limb should match the original exactly, mirrored left to right: the same pixels, the same world size, and the pivot mirrored to the opposite side.

The present `Flip` works on a `Texture2D`. It allocates a new texture of the full texture's width and height and copies each row back to front. It then calls `Sprite.Create` over the whole new texture with a pivot of (0.5, 0.5) and 35 pixels per unit. `CreateFlippedLimb` reaches it through `Skin.texture.Flip()`, `Flesh.texture.Flip()` and `Bone.texture.Flip()`. At that point every piece of information the `Sprite` carried beyond its backing texture is lost. That means its rectangle inside the texture, its pivot and its pixels per unit.

That loss is the cause of the mismatch. Take a 70×70 limb imported at 100 pixels per unit, which is 0.7 units wide in the scene. Its flipped twin is built at 35 pixels per unit, so it comes out 2 units wide, close to three times larger. Take a 40 pixel wide limb whose pivot sits at pixel x = 10 near its left edge. The flipped copy should pivot 10 pixels in from the right, a normalized x of 0.75, but today it pivots at 0.5. Take a sprite that occupies the rect (32, 0, 32, 32) of a 64×32 sheet. The flipped version is the whole 64×32 sheet mirrored, with the neighbouring frame included and both frames swapped.

One possible fix is to give the texture overload more parameters. That does not solve the problem, because a caller that holds only a `Texture2D` still has no rect, pivot or scale to pass. The information lives on the `Sprite`, so the flip should start from the sprite. I will add a `Flip(this Sprite sprite)` extension alongside the texture one. It reads `sprite.rect`, `sprite.pivot` and `sprite.pixelsPerUnit` and produces a sprite that mirrors only that region. The two overloads extend different types, so existing calls on textures keep resolving to the texture version.

To avoid two copies of the mirroring loop, the pixel work moves into one private helper. The helper takes a source texture, an integer region, a normalized pivot and a pixels per unit value. The texture `Flip` becomes a one-line call that passes the whole texture as the region, a (0.5, 0.5) pivot and 35. Its behaviour stays exactly as it is today, and its doc comment stays true. The sprite `Flip` passes the sprite's own region and values. The helper allocates a texture of the region's size. Destination column x reads source column `region.x + region.width - 1 - x` on row `region.y + y`. With a region at x = 32 and width 32, destination column 0 reads source column 63. For a whole-texture region this reduces to the current `width - 1 - x`. The helper keeps point filtering and the `Apply` call with its comment.

Pivot conversion needs care. `Sprite.pivot` is in pixels relative to the sprite's rect, while `Sprite.Create` expects a normalized pivot. The mirrored normalized pivot is therefore (1 − pivot.x / rect.width, pivot.y / rect.height). Only x is mirrored, because the flip is horizontal. A centred pivot of (20, 20) on a 40×40 sprite maps to (0.5, 0.5), which is what the centre-pivot case gives today.

`sprite.rect` is a float `Rect`, while pixel reads need integer coordinates. I round each component into a `RectInt`. For sprites built from whole pixel regions, as imported sprites almost certainly are, the rounding changes nothing. The pivot is computed from the unrounded rect, which is the exact value the sprite reports. One limitation remains: textures still have to be readable for `GetPixel`, just as they must be today. Because `CreateFlippedLimb` already calls `GetPixel` on these same textures, the imported textures are probably readable already, so this adds no new requirement.

In `CreateFlippedLimb`, the three `.texture.Flip()` calls become `.Flip()` on the sprites themselves. Skin, flesh and bone then share their source's scale and pivot, so the layers still line up with each other and with the unflipped limb. The damage sprite is still passed through unflipped, as before. I extend that method's summary to say that each flipped layer keeps its source's region, scale and mirrored pivot, so the comment matches what the method now does.

The common case needs a check. Suppose a limb is an entire texture at 35 pixels per unit with a centred pivot, which is likely how many current imports look. The new path then produces the same region, pivot and scale as the old one, so those limbs look identical to before. Only limbs that differ from that default change, and for them the change is the fix.

A test should pin down several things. Take a small readable texture with distinct colours per column and a sprite over a sub-rect of it. Pixel (0, y) of the flipped sprite's texture must equal source pixel (rect.x + rect.width − 1, rect.y + y). The flipped texture must have the rect's width and height rather than the full texture's. `pixelsPerUnit` must match the source. `bounds.size` must equal the source's. A pivot at a quarter of the width must come out at three quarters. A separate case should confirm that the texture overload still returns a 35 pixels per unit, centre-pivot sprite over the whole texture.

@@ -53,34 +53,56 @@
     /// </summary>
     public static Sprite Flip(this Texture2D texture)
     {
-        Texture2D newTex = new Texture2D(texture.width, texture.height);
-        for (int y = 0; y < texture.height; y++)
+        return FlipRegion(texture, new RectInt(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 35);
+    }
+    /// <summary>
+    /// Mirrors only the sprite's own rectangle of its texture and keeps its size in world units: the
+    /// new sprite uses the same pixels per unit and a pivot mirrored across the vertical centre line,
+    /// so a pivot a quarter of the way in from the left ends up a quarter of the way in from the right.
+    /// </summary>
+    public static Sprite Flip(this Sprite sprite)
+    {
+        Rect rect = sprite.rect;
+        RectInt region = new RectInt(Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y), Mathf.RoundToInt(rect.width), Mathf.RoundToInt(rect.height));
+        // Sprite.pivot is in pixels from the rect's corner; Sprite.Create wants it normalized.
+        Vector2 pivot = new Vector2(1f - sprite.pivot.x / rect.width, sprite.pivot.y / rect.height);
+        return FlipRegion(sprite.texture, region, pivot, sprite.pixelsPerUnit);
+    }
+    /// <summary>
+    /// Copies the given region of the texture, mirrored horizontally, into a new point-filtered
+    /// texture of the region's size and wraps it in a sprite with the given pivot and scale.
+    /// </summary>
+    static Sprite FlipRegion(Texture2D texture, RectInt region, Vector2 pivot, float pixelsPerUnit)
+    {
+        Texture2D newTex = new Texture2D(region.width, region.height);
+        for (int y = 0; y < region.height; y++)
         {
-            for (int x = texture.width - 1; x >= 0; x--)
+            for (int x = region.width - 1; x >= 0; x--)
             {
-                // Destination x reads source column width−1−x: at width 4, column 0 takes column
-                // 3.
-                newTex.SetPixel(x,y,texture.GetPixel(texture.width - 1 - x, y));
+                // Destination x reads source column width−1−x of the region: at width 4, column 0
+                // takes column 3.
+                newTex.SetPixel(x, y, texture.GetPixel(region.x + region.width - 1 - x, region.y + y));
             }
         }
         newTex.filterMode = FilterMode.Point;
         // Apply uploads the SetPixel changes so the sprite shows them.
         newTex.Apply();
-        return Sprite.Create(newTex, new Rect(0, 0, newTex.width, newTex.height), new Vector2(0.5f, 0.5f), 35);
+        return Sprite.Create(newTex, new Rect(0, 0, newTex.width, newTex.height), pivot, pixelsPerUnit);
     }
     /// <summary>
-    /// Skin, flesh and bone are flipped, but the damage sprite is not. The limb is kept inactive as
-    /// the object the new spawn button places.
+    /// Skin, flesh and bone are flipped, but the damage sprite is not. Each flipped layer keeps its
+    /// source sprite's region, pixels per unit and mirrored pivot, so it matches the unflipped limb.
+    /// The limb is kept inactive as the object the new spawn button places.
     /// </summary>
     public static void CreateFlippedLimb(Sprite Skin,Sprite Flesh, Sprite Bone,Sprite Dam)
     {
         GameObject obj = UnityEngine.Object.Instantiate(ImportSprite.main.Prefab, ToolbarBehaviour.main.SpawnList.transform, false);
         GameObject g =  new GameObject("limbPrefab");
-        Skin = Skin.texture.Flip();
+        Skin = Skin.Flip();
         g.AddComponent<SpriteRenderer>().sprite = Skin;
         g.AddComponent<LimbBehaviour>().SkinSprite = Skin;
-        g.GetComponent<LimbBehaviour>().FleshSprite = Flesh.texture.Flip();
-        g.GetComponent<LimbBehaviour>().BoneSprite = Bone.texture.Flip();
+        g.GetComponent<LimbBehaviour>().FleshSprite = Flesh.Flip();
+        g.GetComponent<LimbBehaviour>().BoneSprite = Bone.Flip();
         g.GetComponent<LimbBehaviour>().DamSprite = Dam;
         g.GetComponent<LimbBehaviour>().Flipped = true;
         g.AddComponent<GeneralObjectBehaviour>();
